Messages are lost or arrive incomplete when Telegram uses anything but its full update format. Incoming private and basic group messages sent in the short format, or in a combined batch, never reach MessageReceived. Private messages can arrive without a sender id, and sender names are not resolved. Sends that get the short confirmation return 0 instead of the message id. We want MessageReceived raised for all of these, SenderUserId filled for private chats, SenderDisplayName filled for any user already seen (or our own account), and real ids from sends. Messages already delivered must keep arriving.

The service understands exactly one container, TL.Updates. HandleUpdates unpacks that type and passes anything else straight to HandleSingleUpdate, which reacts only to TL.UpdateNewMessage. The three send methods make the same assumption: they cast the reply with `as TL.Updates` and return 0 if the cast fails. The protocol has several other shapes that carry the same information, so both the receiving and the sending side quietly lose data.

The shapes that matter here are UpdatesCombined, which is a batch like Updates, UpdateShort, which wraps one update, and UpdateShortMessage and UpdateShortChatMessage, which are the message itself flattened into a few fields. On the sending side there is UpdateShortSentMessage, a confirmation holding the new id. None of these is an Updates or an UpdateNewMessage, so today each falls through every type test without a trace.

Take an incoming UpdateShortMessage with id 15, user_id 42 and message "hello". Today it fails the TL.Updates test, goes to HandleSingleUpdate as a single update, fails the TL.UpdateNewMessage test, and the method returns a completed task. No event is raised. Under the new lines MessageReceived fires with ChatId 42, MessageId 15, SenderUserId 42 and Text "hello". If an earlier batch listed user 42 with the names "X" and "Y", SenderDisplayName is "X Y"; otherwise it is null.

The second input is a send. If Telegram answers SendMessageToUserAsync with an UpdateShortSentMessage whose id is 77, the cast to TL.Updates gives null, newMsg is null and the method returns 0, although the message went out. With the new lines the result is 77. A caller that keeps the returned id to refer to the message later has nothing to work with today, so this is the same gap seen from the other direction.

Sender resolution needs repair as well, because the short forms carry no user list at all. The present map is replaced whenever a batch lists users, so it can only ever describe the latest batch. Worse, the library declares the users field as a dictionary keyed by id, so calling OfType<TL.User> on it walks key/value pairs and finds no user. The map therefore ends up empty, and the name stays null even when the batch does list the sender. Reading the dictionary's Values fixes that part.

I merge users into the map instead of replacing it. A short message can then be named from a batch that came earlier, and a newer listing of the same user overwrites the older one, so a changed name takes effect. The map grows with the number of distinct users seen, which seems acceptable for a single signed-in account. A size limit would bring an eviction rule that nothing here calls for.

Merging changes the threading picture. Replacing the whole reference was harmless to a concurrent reader, but writing into a shared plain Dictionary is not. I have not established that the library never overlaps its update callbacks, so I use ConcurrentDictionary, which costs one import. A lock would also work, but it would have to cover both the merge and the lookup, and holding it while subscribers run would be a mistake waiting to happen.

Full messages have a sender gap of their own. The present code takes the sender only from from_id, yet in a private conversation that field may be absent, since the peer already identifies the other person. Such a message arrives with SenderUserId null and a lookup under key 0. With from_id absent and peer_id a PeerUser with user_id 42, the new lines report 42. When from_id is present but is not a user, the sender stays null, as now.

Outgoing messages need care in that fallback. The peer of a private message is always the other person, including when our own account wrote it, so using the peer blindly would credit our words to the recipient. I check the out_ flag and use client.User's id in that case, for the full and the short private form alike. The existing code does not filter outgoing messages, so I do not start doing so for the short forms either; both behave alike. Our own account may never appear in a user list, so the name lookup falls back to client.User when the ids match.

Structurally, one small function turns any container into a sequence of single updates, and both the receiving path and the id extraction use it. Copying extra type tests into each of the three send methods would have been the smaller step, but those methods already repeat the same extraction, and a further shape would have to be taught in three places. Short messages pass through that function unchanged, because they are already single items, and HandleSingleUpdate recognises them beside UpdateNewMessage.

I considered rebuilding a full TL.Message from each short one, so that only one path would exist. That means inventing peers and flags just to take them apart again a moment later. A shared method that receives the chat id, message id, sender id, text and date is plainer, and it keeps the name formatting and the UTC conversion in one place for all three forms.

Some things deliberately stay as they are. For an Updates reply, a send still returns the id of the first UpdateNewMessage, and replies that name no message still give 0. Updates that carry no message, including a short sent confirmation should it reach the handler, raise nothing. I also do not request unknown users from the server, since that needs an access hash the short forms do not carry; the sender id is reported and the name is left null.

For callers the signatures do not move, and the desktop view model that subscribes to MessageReceived and calls the three send methods compiles as before. What it will notice is more events, sender ids on private messages, names where there were none, and nonzero ids from sends that used to give 0. Code that takes a null sender to mean a private chat would be affected; I think that is unlikely, but it is worth checking.

Tests should pin each container shape with a message inside and expect exactly one event per message. They should cover a private message without from_id in both directions, a group message whose from_id is a channel, and a short message before and after its sender has been listed. A second batch listing other users must not erase the first batch's names. For sends, the cases are the full reply, the short reply, and a reply with no message, which must still give 0.

@@ -2,10 +2,12 @@
  * Wraps a WTelegram user client that signs in with a phone number, sends text to a chat, user or
  * channel, and raises MessageReceived for incoming messages. ConnectAsync must run first: it
  * creates the client, subscribes HandleUpdates and drives the login loop through the code and
- * password callbacks. HandleUpdates refreshes a user map that HandleSingleUpdate reads to build
- * sender names. DisposeAsync unhooks and releases the client so a later connect starts fresh.
+ * password callbacks. HandleUpdates unpacks full, combined and short updates and adds the users
+ * they list to a user map, which RaiseMessage reads to build sender names.
+ * DisposeAsync unhooks and releases the client so a later connect starts fresh.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,11 @@
 
 public sealed class TelegramClientApiService : IAsyncDisposable
 {
+	/// <summary>
+	/// Raised for each new message, whether it comes in a full, combined or short update; service
+	/// messages are skipped. SenderDisplayName is null until some update has listed the sender,
+	/// except for the signed-in account, which is always known.
+	/// </summary>
 	public event EventHandler<TelegramClientApiMessage> MessageReceived;
 
 	private readonly TelegramClientApiOptions options;
@@ -32,10 +39,11 @@
 		return BitConverter.ToInt64(b);
 	}
 	/// <summary>
-	/// Users from the latest Updates batch, keyed by id; replaced, not merged, each time a batch
-	/// lists users.
-	/// </summary>
-	private Dictionary<long, TL.User> usersById = new();
+	/// Users listed by any update so far, keyed by id; a later listing of a user replaces the
+	/// earlier one. Short updates list no users, so their senders can only be found here.
+	/// Concurrent, because update callbacks may overlap.
+	/// </summary>
+	private readonly ConcurrentDictionary<long, TL.User> usersById = new();
 
 	public TelegramClientApiService(TelegramClientApiOptions options)
 	{
@@ -134,15 +142,7 @@
 		var peer = new TL.InputPeerChat(chatId);
 		var result = await client.Messages_SendMessage(peer, text, NewRandomId()).ConfigureAwait(false);
 
-		// best-effort extract of sent message id
-		var updates = result as TL.Updates;
-		// Returns the id of the first UpdateNewMessage when the reply is an Updates object; any
-		// other reply shape gives 0.
-		var newMsg = updates?.updates?.OfType<TL.UpdateNewMessage>().FirstOrDefault();
-		if (newMsg?.message is TL.Message m)
-			return m.id;
-
-		return 0;
+		return GetSentMessageId(result);
 	}
 
 	public async Task<long> SendMessageToUserAsync(long userId, long accessHash, string text, CancellationToken cancellationToken = default)
@@ -155,12 +155,7 @@
 		var peer = new TL.InputPeerUser(userId, accessHash);
 		var result = await client.Messages_SendMessage(peer, text, NewRandomId()).ConfigureAwait(false);
 
-		var updates = result as TL.Updates;
-		var newMsg = updates?.updates?.OfType<TL.UpdateNewMessage>().FirstOrDefault();
-		if (newMsg?.message is TL.Message m)
-			return m.id;
-
-		return 0;
+		return GetSentMessageId(result);
 	}
 
 	public async Task<long> SendMessageToChannelAsync(long channelId, long accessHash, string text, CancellationToken cancellationToken = default)
@@ -173,46 +168,88 @@
 		var peer = new TL.InputPeerChannel(channelId, accessHash);
 		var result = await client.Messages_SendMessage(peer, text, NewRandomId()).ConfigureAwait(false);
 
-		var updates = result as TL.Updates;
-		var newMsg = updates?.updates?.OfType<TL.UpdateNewMessage>().FirstOrDefault();
-		if (newMsg?.message is TL.Message m)
-			return m.id;
-
-		return 0;
-	}
+		return GetSentMessageId(result);
+	}
+
+	/// <summary>
+	/// Id of the message a send created, read from the short confirmation or from the first
+	/// UpdateNewMessage in the reply; 0 when the reply holds neither.
+	/// </summary>
+	private static long GetSentMessageId(TL.IObject reply)
+	{
+		if (reply is TL.UpdateShortSentMessage sent)
+			return sent.id;
+
+		var newMsg = GetUpdates(reply).OfType<TL.UpdateNewMessage>().FirstOrDefault();
+		return newMsg?.message is TL.Message m ? m.id : 0;
+	}
+
+	/// <summary>
+	/// The single updates inside a container; anything that is not a container, short messages
+	/// included, is returned as the only item.
+	/// </summary>
+	private static IEnumerable<TL.IObject> GetUpdates(TL.IObject container) => container switch
+	{
+		TL.Updates u => u.updates ?? Array.Empty<TL.IObject>(),
+		TL.UpdatesCombined uc => uc.updates ?? Array.Empty<TL.IObject>(),
+		TL.UpdateShort us => new TL.IObject[] { us.update },
+		_ => new TL.IObject[] { container }
+	};
 
 	private Task HandleUpdates(TL.IObject updates)
 	{
-		if (updates is TL.Updates u)
-		{
-			// keep a quick map of users by id to resolve sender names
-			if (u.users != null)
-			{
-				// GroupBy keeps the first user when an id repeats, so ToDictionary does not throw
-				// on duplicates.
-				usersById = u.users.OfType<TL.User>()
-					.GroupBy(x => x.id)
-					.ToDictionary(g => g.Key, g => g.First());
-			}
-
-			// must enumerate each Update inside Updates
-			foreach (var up in u.updates ?? Array.Empty<TL.IObject>())
-				HandleSingleUpdate(up);
-
-			return Task.CompletedTask;
+		// users first, so messages in the same container can already resolve their senders
+		RememberUsers(updates);
+
+		foreach (var up in GetUpdates(updates))
+			HandleSingleUpdate(up);
+
+		return Task.CompletedTask;
+	}
+
+	private void RememberUsers(TL.IObject container)
+	{
+		var users = container switch
+		{
+			TL.Updates u => u.users,
+			TL.UpdatesCombined uc => uc.users,
+			_ => null
+		};
+
+		if (users == null)
+			return;
+
+		foreach (var user in users.Values)
+			usersById[user.id] = user;
+	}
+
+
+	/// <summary>
+	/// The user who wrote the message. A private message may lack from_id; the writer is then the
+	/// peer, or the signed-in user when the message is outgoing. Null when the writer is no user.
+	/// </summary>
+	private long? GetSenderId(TL.Message m)
+	{
+		if (m.from_id == null && m.peer_id is TL.PeerUser && m.flags.HasFlag(TL.Message.Flags.out_))
+			return client?.User?.id;
+
+		return (m.from_id ?? m.peer_id) is TL.PeerUser author ? (long?)author.user_id : null;
+	}
+
+	private Task HandleSingleUpdate(TL.IObject update)
+	{
+		if (update is TL.UpdateShortMessage sm)
+		{
+			// user_id is the other person, even when the message is outgoing
+			var senderId = sm.flags.HasFlag(TL.UpdateShortMessage.Flags.out_) ? client?.User?.id : sm.user_id;
+			RaiseMessage(sm.user_id, sm.id, senderId, sm.message, sm.date);
 		}
 
-		// single update case
-		return HandleSingleUpdate(updates);
-	}
-
-
-	private Task HandleSingleUpdate(TL.IObject update)
-	{
+		if (update is TL.UpdateShortChatMessage scm)
+			RaiseMessage(scm.chat_id, scm.id, scm.from_id, scm.message, scm.date);
+
 		if (update is TL.UpdateNewMessage unm && unm.message is TL.Message m)
 		{
-			var date = m.date.ToUniversalTime();
-
 			// The user, basic group or channel id from the peer, or 0 for any other peer type.
 			var chatId = m.peer_id switch
 			{
@@ -222,30 +259,39 @@
 				_ => 0L
 			};
 
-			// A sender that is not a user gives null, and the lookup below then uses key 0.
-			var fromUserId = m.from_id is TL.PeerUser pu2 ? (long?)pu2.user_id : null;
-
-			usersById.TryGetValue(fromUserId ?? 0, out var sender);
-
-			// Joins the non-blank name parts with a space, so "X" and "Y" give "X Y" and "X" with
-			// a blank last name gives "X"; an unknown sender gives null.
-			var senderDisplayName = sender == null
-				? null
-				: string.Join(" ",
-					new[] { sender.first_name, sender.last_name }.Where(s => !string.IsNullOrWhiteSpace(s)));
-
-			MessageReceived?.Invoke(this, new TelegramClientApiMessage
-			{
-				ChatId = chatId,
-				MessageId = m.id,
-				SenderUserId = fromUserId,
-				SenderDisplayName = senderDisplayName,
-				Text = m.message,
-				DateUtc = date
-			});
+			RaiseMessage(chatId, m.id, GetSenderId(m), m.message, m.date);
 		}
 
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Raises MessageReceived. The sender name comes from the user map, or from the signed-in
+	/// account when the map does not hold it.
+	/// </summary>
+	private void RaiseMessage(long chatId, int messageId, long? senderId, string text, DateTime date)
+	{
+		var self = client?.User;
+		TL.User sender = null;
+		if (senderId != null && !usersById.TryGetValue(senderId.Value, out sender) && self?.id == senderId)
+			sender = self;
+
+		// Joins the non-blank name parts with a space, so "X" and "Y" give "X Y" and "X" with
+		// a blank last name gives "X"; an unknown sender gives null.
+		var senderDisplayName = sender == null
+			? null
+			: string.Join(" ",
+				new[] { sender.first_name, sender.last_name }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+		MessageReceived?.Invoke(this, new TelegramClientApiMessage
+		{
+			ChatId = chatId,
+			MessageId = messageId,
+			SenderUserId = senderId,
+			SenderDisplayName = senderDisplayName,
+			Text = text,
+			DateUtc = date.ToUniversalTime()
+		});
 	}
 
 	/// <summary>
